Rewiring an input is meant to leave the requested source as its only connection. Today, if that source is already connected, the call reports success while edges from other sources stay attached. The input should end up fed by the requested source alone.

RewireInput promises that the named port of newSource becomes the only connection into the sink's input. The present code copies port.Connections into existing and returns true as soon as any entry has FromPort equal to fromPort. That check only proves the wanted edge is among the connections, not that it is alone. The loop that removes other edges comes after the early return, so it never runs in that case, and the caller is told the input is wired as asked.

Take an input fed by A and B, and a rewire to B. Under the present lines Any finds B's edge, the method returns true, and A still feeds the input. Under the new lines the loop walks both entries, removes A's edge, keeps B's and returns true. With only B attached, nothing is removed and the result is true, as now. With only A attached, A's edge goes and CreateConnectionPublic decides the result, as now.

I could tighten the early return to require exactly one connection and otherwise clear everything and create the edge again. That would drop a good edge just to rebuild it, and a failed creation would leave the input empty although the right source was already connected. Keeping the matching edge during the loop avoids that risk. The render code treats false as a failed rewire, so a true result should mean what the summary says.

The present check tolerates a null entry, but the removal loop would pass one to RemoveConnection. Since the loop now also runs when the wanted edge exists, I skip nulls there, which also covers the ordinary rewire path. Should two edges come from the same wanted port, both stay, as they do today. The summary has to stop saying that rewiring to B again changes nothing. A test should pin A plus B rewired to B in both orders, B alone keeping its very same connection, and A alone being replaced.

@@ -470,9 +470,9 @@
 
         /// <summary>
         /// Makes newSource's named port the only connection into the sink's input. If the input is
-        /// fed from A, rewiring to B removes A's edge and creates B's; rewiring to B again returns
-        /// true with no change. Returns false when either module or port cannot be found, or when
-        /// there is no EdgeManager.
+        /// fed from A, rewiring to B removes A's edge and creates B's. If B's edge already exists it
+        /// is kept, edges from any other port are removed, and the result is true. Returns false
+        /// when either module or port cannot be found, or when there is no EdgeManager.
         /// </summary>
         public static bool RewireInput(Module sink, string inputPortName, Module newSource, string newSourcePortName)
         {
@@ -493,13 +493,24 @@
             }
             // Copied first because the connections are removed from the port while the loop runs.
             var existing = new List<EdgeConnection>(port.Connections);
-            if (System.Linq.Enumerable.Any(existing, conn => conn != null && conn.FromPort == fromPort))
+            bool alreadyFed = false;
+            foreach (EdgeConnection connection in existing)
+            {
+                if (connection == null)
+                {
+                    continue;
+                }
+                if (connection.FromPort == fromPort)
+                {
+                    // The wanted edge stays in place instead of being removed and created again.
+                    alreadyFed = true;
+                    continue;
+                }
+                edgeManager.RemoveConnection(connection);
+            }
+            if (alreadyFed)
             {
                 return true;
-            }
-            foreach (EdgeConnection connection in existing)
-            {
-                edgeManager.RemoveConnection(connection);
             }
             // The result of creating the new edge is returned as is, so false can mean the old
             // edges were removed but the new one was not made.
